Loading the action picker's list is harder to read than it should be: visible names are sorted twice and copied through several intermediate lists before display. Express it as one straightforward sequence, keeping the same entries, the same order and "None" first.

When the data context becomes non-null, the handler filters `GeneratedActions` down to the entries that are not hidden, takes the keys, sorts them, passes them through an identity `Select(i => i)` and materialises a list. It then wraps each name in a `DashboardImage`, materialises again and hands the result to `UpdateSource`, which sorts by `Name` and builds a third list before inserting "None". The second sort receives data already in order and the identity projection does nothing, so a reader has to work out that neither matters.

I want one query: filter, order by key, wrap in `DashboardImage`, one `ToList`. The "None" insertion and the `ItemsSource` assignment follow directly. I could keep `UpdateSource` and only trim the query, but it is private, its sort is the redundant part, and what would remain is two statements serving this one load. With it gone, the explicit `List<DashboardImage>` types go too, so the `System.Collections.Generic` import should no longer have a purpose here; `System.Linq` is still needed.

Take visible actions "PitLimiter" and "Boost" plus a hidden "Debug". Today the first sort gives "Boost", "PitLimiter", the second gives the same again, and the insertion yields "None", "Boost", "PitLimiter". The single query gives "Boost", "PitLimiter", and the insertion yields the same three entries. With no visible actions, both forms show only "None". Ordering by key matches the old final order by `Name` as long as `Name` returns the string assigned to it, which is probably a plain property.

"None" has to be inserted after the sort, otherwise an action called "Boost" would come before it, so the comment explaining that stays beside the insertion. The null check on `e.NewValue` also stays, so a context turning null still leaves the loaded list alone. A test should pin down that hidden actions are absent, that names come out in order, and that "None" is first even when other names sort ahead of it.

@@ -14,7 +14,6 @@
 using SimHub.Plugins.OutputPlugins.GraphicalDash;
 using SimHub.Plugins.OutputPlugins.GraphicalDash.UI;
 using System.Linq;
-using System.Collections.Generic;
 
 namespace SimHub.Plugins.OutputPlugins.EditorControls
 {
@@ -36,18 +35,16 @@
             if (e.NewValue != null)
             {
                 // load existing actions
-                var names = PluginManager.Instance.GeneratedActions.Where(i => i.Value.Hidden == false).Select(i => i.Key).OrderBy(i => i).Select(i => i).ToList();
+                var images = PluginManager.Instance.GeneratedActions
+                    .Where(i => i.Value.Hidden == false)
+                    .OrderBy(i => i.Key)
+                    .Select(i => new DashboardImage { Name = i.Key })
+                    .ToList();
 
-                UpdateSource(names.Select(i => new DashboardImage() { Name = i }).ToList());
+                // The entry is inserted after sorting, so it always stays first with null Data.
+                images.Insert(0, new DashboardImage { Name = "None", Data = null });
+                Image.ItemsSource = images;
             }
-        }
-
-        private void UpdateSource(List<DashboardImage> e)
-        {
-            var images = e.OrderBy(i => i.Name).ToList();
-            // The entry is inserted after sorting, so it always stays first with null Data.
-            images.Insert(0, new DashboardImage { Name = "None", Data = null });
-            Image.ItemsSource = images;
         }
 
         public string Value
